A sample print record can hold a code or name for the print person, evaluator, customer, product kind, model or product with no id behind it, or print date text with no date. Nothing signals this, so a screen shows a choice the record does not hold. The record should report each such case with a readable message, through the standard .NET data-error interface for bound objects, and withdraw it once resolved. An all-zero id counts as none. An id without a name is not an error. No assignment may be refused, and the record's public properties must stay as they are.

The record keeps each of these six references in three separate fields: an id, a code and a name. Each setter stores its own value and raises PropertyChanged for itself, and that is all it does. The header comment admits the consequence: nothing keeps a name in step with its id, and callers must set both. When a caller forgets, the class accepts the half-filled state without a word.

The harmful direction is text without an id. Take IdCustomer holding some id, CustomerCode "C01" and CustomerName "Client One", and then assign null to IdCustomer. Under the present lines the id becomes null, PropertyChanged fires once for IdCustomer, and the two strings stay. A bound view still reads "Client One" as though a customer were chosen, while the record refers to nobody. The user has no reason to suspect anything until the link turns out to be missing.

The print date has the same shape. PrintDate and PrintDateEx are independent, so PrintDateEx can read "05-03-2024" while PrintDate is null. The text looks like a date, the record has none, and again nothing says so. I treat it as a seventh case of the same fault, a displayed value with nothing behind it.

The opposite direction must not count as an error. The view model for this record starts a new one by setting IdPrintPerson and IdEvaluatePerson from the current user without assigning the names there. An id whose name is blank is therefore a normal state, and flagging it would mark fresh records as faulty. The same code sets PrintDate first and derives PrintDateEx from it, so that path also stays clean.

One alternative is to clear the code and name whenever the id becomes null. That changes what callers read back after an assignment, and it wipes any strings that were assigned before the id was cleared. Throwing from the setter is worse, because a record being filled property by property passes through incomplete states quite legitimately. Reporting leaves every stored value alone and lets the consumer decide what to do about it.

For the reporting channel I choose INotifyDataErrorInfo, since it is the platform's own contract for bound objects that have errors and it carries a change event. The class already exists to be bound, so this suits it better than a home-made validation method that someone has to remember to call. I file each message under the id property, or under PrintDate, because that is the value that is missing and the place where a picker would show the problem.

The interface has a HasErrors property, and there I have to be careful. The data store sends the record to the server with a PUT, and the body is probably built from the public properties. A public HasErrors would then turn up in that payload. I implement it explicitly, so it is reachable through the interface but is not a public property of the class. GetErrors is a method and ErrorsChanged an event, so both can stay public without adding a property.

Each group gets a small check that runs after any of its members really changes, that is, inside the branch where SetProperty returned true. In the customer example, clearing the id now also files `"Client One" is shown as the customer, but no customer is selected.` under IdCustomer and raises ErrorsChanged once. Clearing CustomerName next turns the quoted text into "C01", because the code is still there, and clearing CustomerCode after that withdraws the message. Quoting the leftover text tells the user which value is stranded. In the date example the message is `The print date reads "05-03-2024", but no date is set.`, and assigning either a date or blank text removes it.

Some values need a decision. A Guid? can hold Guid.Empty, which points at nothing just as null does, so both count as no id. Strings made only of whitespace count as blank, since nobody would read them as a choice. I do not compare PrintDateEx with a PrintDate that is set: the text is free-form here, its format is chosen outside the class, and a guess at that format could raise false alarms.

Assignment order matters a little. If CustomerName arrives before IdCustomer, a message appears and is withdrawn as soon as the id follows. That is accurate at each step, and the event fires only when the message for a property actually differs, so repeated checks stay quiet. PropertyChanged still fires first, which means a handler that asks for errors at that moment sees the previous answer; ErrorsChanged is the signal to rely on. GetErrors with a null or empty name returns every current message as a copied list, so a consumer can walk it while the record changes.

Two comments need attention besides the setters. The header should say that text without an id or date is reported, as it already describes the independence that causes the trouble. The note above the backing fields warns that direct writes skip SetProperty and RaisePropertyChanged; such writes now skip the checks as well, and it should say so. A screen also has to ask for the messages before a user sees them, and whether any view does this on its own still has to be checked.

Tests should pin both directions for each of the six references: text with a null id gives exactly one message under the right id property, and an id with blank text gives none. They should cover Guid.Empty, the fallback from name to code, the date pair, and withdrawal after either side is fixed. One test should count ErrorsChanged and confirm that reassigning the same value raises nothing. Another should confirm that a new record has no errors and that HasErrors is absent from the type's public properties, because the sent data depends on that.

@@ -5,14 +5,18 @@
  * SetProperty and calls RaisePropertyChanged only when SetProperty returns true. Each id and its
  * code and name strings are separate fields, so nothing here keeps a name in step with its id, and
  * callers must set both. The shop, branch, org and IsDisplayExtra setters drop null, so those
- * values can be filled in but never cleared through the property.
+ * values can be filled in but never cleared through the property. A code or name without an id, or
+ * date text without a date, is stored as given but reported through INotifyDataErrorInfo.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.ComponentModel;
 
 namespace sApp.Models
 {
     #region Model Table JalmeBex_T_SamplePrint
-    public class JalmeBex_T_SamplePrint : Mvvm.BindableBase
+    public class JalmeBex_T_SamplePrint : Mvvm.BindableBase, INotifyDataErrorInfo
     {
         /// <summary>
         /// Id is a non-nullable Guid, so a new instance reads Guid.Empty until it is assigned.
@@ -22,30 +26,30 @@
         /// These six nullable ids accept null, unlike IdShop, IdBranch and IdOrg further down, so
         /// they can be cleared.
         /// </summary>
-        public Guid? IdPrintPerson { get { return _idprintperson; } set { if (SetProperty(ref _idprintperson, value)) RaisePropertyChanged("IdPrintPerson"); } }
-        public Guid? IdCustomer { get { return _idcustomer; } set { if (SetProperty(ref _idcustomer, value)) RaisePropertyChanged("IdCustomer"); } }
-        public Guid? IdEvaluatePerson { get { return _idevaluateperson; } set { if (SetProperty(ref _idevaluateperson, value)) RaisePropertyChanged("IdEvaluatePerson"); } }
-        public Guid? IdProductKind { get { return _idproductkind; } set { if (SetProperty(ref _idproductkind, value)) RaisePropertyChanged("IdProductKind"); } }
-        public Guid? IdProductModel { get { return _idproductmodel; } set { if (SetProperty(ref _idproductmodel, value)) RaisePropertyChanged("IdProductModel"); } }
-        public Guid? IdProduct { get { return _idproduct; } set { if (SetProperty(ref _idproduct, value)) RaisePropertyChanged("IdProduct"); } }
+        public Guid? IdPrintPerson { get { return _idprintperson; } set { if (SetProperty(ref _idprintperson, value)) { RaisePropertyChanged("IdPrintPerson"); CheckPrintPerson(); } } }
+        public Guid? IdCustomer { get { return _idcustomer; } set { if (SetProperty(ref _idcustomer, value)) { RaisePropertyChanged("IdCustomer"); CheckCustomer(); } } }
+        public Guid? IdEvaluatePerson { get { return _idevaluateperson; } set { if (SetProperty(ref _idevaluateperson, value)) { RaisePropertyChanged("IdEvaluatePerson"); CheckEvaluatePerson(); } } }
+        public Guid? IdProductKind { get { return _idproductkind; } set { if (SetProperty(ref _idproductkind, value)) { RaisePropertyChanged("IdProductKind"); CheckProductKind(); } } }
+        public Guid? IdProductModel { get { return _idproductmodel; } set { if (SetProperty(ref _idproductmodel, value)) { RaisePropertyChanged("IdProductModel"); CheckProductModel(); } } }
+        public Guid? IdProduct { get { return _idproduct; } set { if (SetProperty(ref _idproduct, value)) { RaisePropertyChanged("IdProduct"); CheckProduct(); } } }
 
-        public string PrintPersonCode { get { return _printpersoncode; } set { if (SetProperty(ref _printpersoncode, value)) RaisePropertyChanged("PrintPersonCode"); } }
-        public string PrintPersonName { get { return _printpersonname; } set { if (SetProperty(ref _printpersonname, value)) RaisePropertyChanged("PrintPersonName"); } }
+        public string PrintPersonCode { get { return _printpersoncode; } set { if (SetProperty(ref _printpersoncode, value)) { RaisePropertyChanged("PrintPersonCode"); CheckPrintPerson(); } } }
+        public string PrintPersonName { get { return _printpersonname; } set { if (SetProperty(ref _printpersonname, value)) { RaisePropertyChanged("PrintPersonName"); CheckPrintPerson(); } } }
 
-        public string EvaluatePersonCode { get { return _evaluatepersoncode; } set { if (SetProperty(ref _evaluatepersoncode, value)) RaisePropertyChanged("EvaluatePersonCode"); } }
-        public string EvaluatePersonName { get { return _evaluatepersonname; } set { if (SetProperty(ref _evaluatepersonname, value)) RaisePropertyChanged("EvaluatePersonName"); } }
+        public string EvaluatePersonCode { get { return _evaluatepersoncode; } set { if (SetProperty(ref _evaluatepersoncode, value)) { RaisePropertyChanged("EvaluatePersonCode"); CheckEvaluatePerson(); } } }
+        public string EvaluatePersonName { get { return _evaluatepersonname; } set { if (SetProperty(ref _evaluatepersonname, value)) { RaisePropertyChanged("EvaluatePersonName"); CheckEvaluatePerson(); } } }
 
-        public string CustomerCode { get { return _customercode; } set { if (SetProperty(ref _customercode, value)) RaisePropertyChanged("CustomerCode"); } }
-        public string CustomerName { get { return _customername; } set { if (SetProperty(ref _customername, value)) RaisePropertyChanged("CustomerName"); } }
+        public string CustomerCode { get { return _customercode; } set { if (SetProperty(ref _customercode, value)) { RaisePropertyChanged("CustomerCode"); CheckCustomer(); } } }
+        public string CustomerName { get { return _customername; } set { if (SetProperty(ref _customername, value)) { RaisePropertyChanged("CustomerName"); CheckCustomer(); } } }
 
-        public string ProductKindCode { get { return _productkindcode; } set { if (SetProperty(ref _productkindcode, value)) RaisePropertyChanged("ProductKindCode"); } }
-        public string ProductKindName { get { return _productkindname; } set { if (SetProperty(ref _productkindname, value)) RaisePropertyChanged("ProductKindName"); } }
+        public string ProductKindCode { get { return _productkindcode; } set { if (SetProperty(ref _productkindcode, value)) { RaisePropertyChanged("ProductKindCode"); CheckProductKind(); } } }
+        public string ProductKindName { get { return _productkindname; } set { if (SetProperty(ref _productkindname, value)) { RaisePropertyChanged("ProductKindName"); CheckProductKind(); } } }
 
-        public string ProductModelCode { get { return _productmodelcode; } set { if (SetProperty(ref _productmodelcode, value)) RaisePropertyChanged("ProductModelCode"); } }
-        public string ProductModelName { get { return _productmodelname; } set { if (SetProperty(ref _productmodelname, value)) RaisePropertyChanged("ProductModelName"); } }
+        public string ProductModelCode { get { return _productmodelcode; } set { if (SetProperty(ref _productmodelcode, value)) { RaisePropertyChanged("ProductModelCode"); CheckProductModel(); } } }
+        public string ProductModelName { get { return _productmodelname; } set { if (SetProperty(ref _productmodelname, value)) { RaisePropertyChanged("ProductModelName"); CheckProductModel(); } } }
 
-        public string ProductCode { get { return _productcode; } set { if (SetProperty(ref _productcode, value)) RaisePropertyChanged("ProductCode"); } }
-        public string ProductName { get { return _productname; } set { if (SetProperty(ref _productname, value)) RaisePropertyChanged("ProductName"); } }
+        public string ProductCode { get { return _productcode; } set { if (SetProperty(ref _productcode, value)) { RaisePropertyChanged("ProductCode"); CheckProduct(); } } }
+        public string ProductName { get { return _productname; } set { if (SetProperty(ref _productname, value)) { RaisePropertyChanged("ProductName"); CheckProduct(); } } }
         /// <summary>
         /// ProductImage starts as "nopicture.png" from its field initializer, so bindings see that
         /// file name rather than null until a real image is set.
@@ -56,8 +60,8 @@
         /// PrintDate and PrintDateEx are stored independently: setting the DateTime does not fill
         /// the string, so a formatted date must be assigned separately.
         /// </summary>
-        public DateTime? PrintDate { get { return _printdate; } set { if (SetProperty(ref _printdate, value)) RaisePropertyChanged("PrintDate"); } }
-        public string PrintDateEx { get { return _printdateex; } set { if (SetProperty(ref _printdateex, value)) RaisePropertyChanged("PrintDateEx"); } }
+        public DateTime? PrintDate { get { return _printdate; } set { if (SetProperty(ref _printdate, value)) { RaisePropertyChanged("PrintDate"); CheckPrintDate(); } } }
+        public string PrintDateEx { get { return _printdateex; } set { if (SetProperty(ref _printdateex, value)) { RaisePropertyChanged("PrintDateEx"); CheckPrintDate(); } } }
 
         /// <summary>
         /// PrintImage also defaults to "nopicture.png", but assigning null replaces it, because
@@ -88,7 +92,7 @@
         public string ChosenColor { get { return _chosenColor; } set { if (SetProperty(ref _chosenColor, value)) RaisePropertyChanged("ChosenColor"); } }
         /// <summary>
         /// Writing these backing fields directly skips SetProperty and RaisePropertyChanged, so
-        /// bound views would not be told of the change.
+        /// bound views would not be told of the change. It also skips the checks behind GetErrors.
         /// </summary>
         private Guid _id;
         private Guid? _idprintperson;
@@ -139,6 +143,52 @@
         /// </summary>
         private string _printimage = "nopicture.png";
         private string _productimage = "nopicture.png";
+
+        /// <summary>
+        /// Current messages, keyed by the id or date property that is missing its value. HasErrors is
+        /// implemented explicitly so that it does not become a public property of the record.
+        /// </summary>
+        private readonly Dictionary<string, string> _errors = new Dictionary<string, string>();
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+        bool INotifyDataErrorInfo.HasErrors { get { return _errors.Count > 0; } }
+        /// <summary>
+        /// Returns the messages for one property, or all messages when the name is null or empty.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            if (string.IsNullOrEmpty(propertyName)) return new List<string>(_errors.Values);
+            string message;
+            return _errors.TryGetValue(propertyName, out message) ? new[] { message } : new string[0];
+        }
+
+        private void CheckPrintPerson() { CheckLink("IdPrintPerson", "print person", _idprintperson, _printpersoncode, _printpersonname); }
+        private void CheckEvaluatePerson() { CheckLink("IdEvaluatePerson", "evaluator", _idevaluateperson, _evaluatepersoncode, _evaluatepersonname); }
+        private void CheckCustomer() { CheckLink("IdCustomer", "customer", _idcustomer, _customercode, _customername); }
+        private void CheckProductKind() { CheckLink("IdProductKind", "product kind", _idproductkind, _productkindcode, _productkindname); }
+        private void CheckProductModel() { CheckLink("IdProductModel", "product model", _idproductmodel, _productmodelcode, _productmodelname); }
+        private void CheckProduct() { CheckLink("IdProduct", "product", _idproduct, _productcode, _productname); }
+        private void CheckPrintDate()
+        {
+            var isStranded = _printdate == null && !string.IsNullOrWhiteSpace(_printdateex);
+            SetError("PrintDate", isStranded ? $"The print date reads \"{_printdateex}\", but no date is set." : null);
+        }
+
+        private void CheckLink(string idProperty, string label, Guid? id, string code, string name)
+        {
+            var shown = string.IsNullOrWhiteSpace(name) ? code : name;
+            var isStranded = id.GetValueOrDefault() == Guid.Empty && !string.IsNullOrWhiteSpace(shown);
+            SetError(idProperty, isStranded ? $"\"{shown}\" is shown as the {label}, but no {label} is selected." : null);
+        }
+
+        private void SetError(string propertyName, string message)
+        {
+            string current;
+            _errors.TryGetValue(propertyName, out current);
+            if (current == message) return;
+            if (message == null) _errors.Remove(propertyName);
+            else _errors[propertyName] = message;
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+        }
     }
     #endregion
 }
